FixedGroupChoiceBinding states the same rules more than once. Both constructors that take a snapshot of a group choice repeat the whole copy of group, amounts, rank and children, so a change to what a snapshot holds has to be made twice and can silently miss one. Equality likewise tests for null and for the same instance at two levels, and handles missing child lists in two separate steps. We want each rule stated once. Public constructors, the exceptions for null arguments, the copied values and all equality results must stay exactly as they are.

The two constructors that take a source object do the same job from two different interfaces. Each assigns productGroup, minimumAmount, maximumAmount, freeOfChargeAmount and rank from its first argument, then fills childBindings with fixedChildChoiceBindings.ToList().AsReadOnly(). Apart from the parameter name and one extra null check, the bodies are identical, six assignments each.

That is a real weakness for a snapshot type. If a group choice gains another value, somebody has to remember both bodies. Forgetting one still compiles, and the snapshot then carries a default value depending on which constructor built it. Nothing fails at the point of the mistake; the wrong number only appears later, wherever the snapshot is read.

Equality shows a smaller version of the same habit. Equals(object) tests obj for null and for being the same instance, checks the type and then casts. The typed overload it calls opens with its own null test and also has the same-instance shortcut. So two of the questions are answered twice for every comparison that gets that far, and a reader has to confirm that the two layers agree.

For the constructors I want a private one that takes the six values and is the only place that assigns them. Both public constructors chain to it. I prefer this to an ordinary helper method, because a method could fill the fields only if they were assignable outside a constructor, and a read-only snapshot should not give that up to save some lines.

The other idea the code suggests is letting one public constructor call the other. That needs an IGroupChoiceBinding to be usable as an IFixedGroupChoiceBinding or the reverse, and I have no grounds to assume it. An adapter between them would be more code than the duplication. Passing plain values avoids the question, since both sources already supply the same five.

Chaining has one trap: the arguments are evaluated before any constructor body runs. Written naively, a null choiceBinding would give a NullReferenceException on the first property read instead of today's ArgumentNullException. So the first argument goes through a small generic NotNull method, which throws with the given parameter name or returns its argument. Arguments are evaluated in the order they are written, so the check precedes every other read of the source.

The two constructors also differ on the child sequence, and I keep that difference. The one taking source rejects a null sequence with an ArgumentNullException naming fixedChildChoiceBindings. The one taking choiceBinding has no such check, so a null reaches ToList, which throws its own ArgumentNullException naming its own parameter, source. Adding a check there would change the reported name, so the private constructor receives the sequence unchecked and ToList goes on answering for it.

One ordering detail moves. With a valid source and a null child sequence, the present code rejects the sequence before reading any property, while the chained form reads the five properties first and then rejects it. The exception is the same. It would matter only if a property getter had side effects or threw, which is improbable for plain amounts and a rank. When both arguments are null, source is still the name reported, because it is checked first.

Four of the values are plain integers in a row, and swapping two of them would compile without complaint. I therefore use named arguments in both chained calls, so minimumAmount sits visibly next to MinimumAmount and so on. Inside the private constructor the parameters carry the field names, so every assignment needs the this qualifier. Leaving it off would assign a parameter to itself.

Take a choice with minimum 1, maximum 3, free amount 2, rank 4 and children a and b. Today the first constructor stores those four numbers and a new read-only list [a, b]. Under the new form the same numbers travel as named arguments, the private constructor stores them, and the list is still built by a single ToList. If the caller later adds c to its own list, the snapshot holds [a, b] in both cases.

For Equals(object) I keep only a cast with as and a call to the typed overload. Passing null gives null, which that overload rejects, so the result is false as now. Passing a string also gives null and so false, where today the type test produces it. The same instance comes through the cast as itself and gives true. The class is sealed, so as and the old is test accept exactly the same objects.

The child list comparison spends two branches on missing lists. One test is enough: if either list is null, the answer is whether both references are the same. Two nulls give true, and a null against [a] gives false whichever side holds it, exactly as now. Two present lists skip that branch and reach the untouched count and Contains comparison, so [a, b] still equals [b, a].

Callers should need nothing. The order service builds these objects through the two-argument form with a group binding or modifier and a set of child bindings, and those signatures stay. CompoundOrderItem names the type as the default item type of a collection, which suggests that a serializer creates it. That probably goes through the parameterless constructor and the fields, neither of which I alter, but it is worth checking that an extra private constructor does not confuse it.

A test should build a snapshot through each public constructor with four distinct amounts, so that a swapped pair shows up, and change the caller's list afterwards to prove the copy. It should pin the parameter name of the ArgumentNullException for each null argument, including both null together. For equality it should cover null, an unrelated type, the same instance, reordered children, and instances from the parameterless constructor, whose child lists are null.

@@ -2,9 +2,9 @@
  * Holds a read-only snapshot of a group choice: the product group, its minimum, maximum and
  * free-of-charge amounts and rank, and the fixed child bindings chosen under it. One constructor
  * takes the group data from an IGroupChoiceBinding and the other from an existing
- * IFixedGroupChoiceBinding. In both, the child bindings are passed in separately and copied into a
- * new read-only list. Equality compares the child list without regard to order, while hashing
- * leaves it out.
+ * IFixedGroupChoiceBinding. Both take the child bindings separately and hand everything to one
+ * private constructor, which copies the children into a new read-only list. Equality compares the
+ * child list without regard to order, while hashing leaves it out.
  */
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Framework.Data;
@@ -77,21 +77,18 @@
 		}
 
         /// <summary>
-        /// Only choiceBinding is null-checked here. The child sequence is enumerated once into a
-        /// new list wrapped by AsReadOnly, so the caller's collection can change afterwards without
-        /// affecting this instance.
+        /// Only choiceBinding is null-checked here; a null child sequence is left to ToList, which
+        /// throws its own ArgumentNullException.
         /// </summary>
         public FixedGroupChoiceBinding(IGroupChoiceBinding choiceBinding, IEnumerable<IFixedChildChoiceBinding> fixedChildChoiceBindings)
+			: this(
+				productGroup: NotNull( choiceBinding, "choiceBinding" ).ProductGroup,
+				minimumAmount: choiceBinding.MinimumAmount,
+				maximumAmount: choiceBinding.MaximumAmount,
+				freeOfChargeAmount: choiceBinding.FreeOfChargeAmount,
+				rank: choiceBinding.Rank,
+				childBindings: fixedChildChoiceBindings )
 		{
-			if( choiceBinding == null )
-				throw new ArgumentNullException( "choiceBinding" );
-
-			productGroup = choiceBinding.ProductGroup;
-			minimumAmount = choiceBinding.MinimumAmount;
-			maximumAmount = choiceBinding.MaximumAmount;
-			freeOfChargeAmount = choiceBinding.FreeOfChargeAmount;
-			rank = choiceBinding.Rank;
-			childBindings = fixedChildChoiceBindings.ToList().AsReadOnly();
 		}
 
         /// <summary>
@@ -99,24 +96,51 @@
         /// argument, so source.ChildBindings is not reused; both arguments must be non-null.
         /// </summary>
         public FixedGroupChoiceBinding(IFixedGroupChoiceBinding source, IEnumerable<IFixedChildChoiceBinding> fixedChildChoiceBindings)
+			: this(
+				productGroup: NotNull( source, "source" ).ProductGroup,
+				minimumAmount: source.MinimumAmount,
+				maximumAmount: source.MaximumAmount,
+				freeOfChargeAmount: source.FreeOfChargeAmount,
+				rank: source.Rank,
+				childBindings: NotNull( fixedChildChoiceBindings, "fixedChildChoiceBindings" ) )
 		{
-			if( source == null )
-				throw new ArgumentNullException( "source" );
-			if( fixedChildChoiceBindings == null )
-				throw new ArgumentNullException( "fixedChildChoiceBindings" );
+		}
 
-			productGroup = source.ProductGroup;
-			minimumAmount = source.MinimumAmount;
-			maximumAmount = source.MaximumAmount;
-			freeOfChargeAmount = source.FreeOfChargeAmount;
-			rank = source.Rank;
-			childBindings = fixedChildChoiceBindings.ToList().AsReadOnly();
+		/// <summary>
+		/// The one place where a snapshot is filled. The child sequence is enumerated once into a
+		/// new list wrapped by AsReadOnly, so the caller's collection can change afterwards without
+		/// affecting this instance.
+		/// </summary>
+		private FixedGroupChoiceBinding(IProductGroup productGroup, int minimumAmount, int maximumAmount, int freeOfChargeAmount, int rank, IEnumerable<IFixedChildChoiceBinding> childBindings)
+		{
+			this.productGroup = productGroup;
+			this.minimumAmount = minimumAmount;
+			this.maximumAmount = maximumAmount;
+			this.freeOfChargeAmount = freeOfChargeAmount;
+			this.rank = rank;
+			this.childBindings = childBindings.ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns argument, or throws when it is null. Lets the public constructors check an
+		/// argument before they read from it in their call to the private constructor.
+		/// </summary>
+		private static T NotNull<T>(T argument, string parameterName) where T : class
+		{
+			if( argument == null )
+				throw new ArgumentNullException( parameterName );
+
+			return argument;
 		}
 
 		#endregion
 
 		#region Equality members
 
+		/// <summary>
+		/// Holds the whole equality rule: null is unequal, the same instance is equal, and
+		/// otherwise all values are compared. Equals(object) only casts and calls this.
+		/// </summary>
 		private bool Equals(FixedGroupChoiceBinding other)
 		{
 			if(other == null)
@@ -136,24 +160,15 @@
 	    /// </summary>
 	    private bool ChildBindingsEquals(FixedGroupChoiceBinding other)
 	    {
-		    if (childBindings == null)
-			    return other.childBindings == null;
-
-		    if (other.childBindings == null)
-			    return false;
+		    if (childBindings == null || other.childBindings == null)
+			    return ReferenceEquals(childBindings, other.childBindings);
 
 		    return childBindings.Count == other.childBindings.Count && childBindings.All(l => other.childBindings.Contains(l));
 	    }
 
 	    public override bool Equals(object obj)
 		{
-			if( obj == null )
-				return false;
-
-			if( ReferenceEquals( this, obj ) )
-				return true;
-
-			return obj is FixedGroupChoiceBinding && Equals( (FixedGroupChoiceBinding)obj );
+			return Equals( obj as FixedGroupChoiceBinding );
 		}
 
 		/// <summary>
